The number of levels is fixed at ten in three places that must agree. The level selection always gets ten markers and ten locks, and only scene indices 4 to 13 get the level layout. A game with more or fewer levels, or a test that wants a small selection, has to keep all three in step by hand. Nothing in the code links them.

The level count should be one setting that callers can read and change. The level selection and the set of level scenes should follow it, and the default should stay ten. A count below one should be refused when it is set, not fail later inside a build.

Today Build turns an index into a scene. For index 2 it makes the level selection and fills `Levels` and `locks` from `Enumerable.Range(1, 10)`. That gives Level1 to Level10 as active objects and Lock1 to Lock10 as hidden ones. For any index with `scene>=4 && scene<=13` it calls Level(). The ten in the two ranges and the span from 4 to 13 describe the same fact, ten levels with the first at index 4, but nothing ties them together. If I change one and forget the others, the selection offers markers for scenes that come up empty, or level scenes exist with no marker. A test that wants a two-level selection cannot get one at all.

I want one source for this. The first level index becomes a constant, `FirstLevel`, equal to 4. I will not make it settable, because index 3 is deliberately left empty and 0 to 2 are taken, and moving the start would only invite collisions with those. The count becomes a static property, `LevelCount`, backed by a field that starts at `DefaultLevelCount`, which is 10. The default is public so a test that changes the count can put it back without repeating the number.

I use a property rather than a bare public field so the setter can check the value. `Enumerable.Range` throws on a negative count. With a count of zero, the selection would build empty arrays and no index would be a level, which is no game at all. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, naming the value. The mistake then shows up where the count is set, not later and further away inside a scene build. The file already imports `System`, so the exception needs no new using.

Build gets a small public predicate, `IsLevel(int scene)`, and the level branch calls it in place of the literal bounds. Making it public lets the rest of the program and its tests ask whether an index is a level without restating the rule. The test is `scene>=FirstLevel && scene-FirstLevel<levelCount` instead of comparing against `FirstLevel+levelCount`. Once `scene>=FirstLevel` holds, the subtraction cannot overflow, whereas the sum would wrap negative for a huge count and make every index a non-level. The two ranges in the selection branch use the same field, and their comment now speaks of the count instead of ten.

With nothing set, the results stay exactly as today. Scene 13 gives 13>=4 and 13-4=9<10, so it gets the level layout. Scene 14 gives 10<10, false, so it stays empty, as the old `scene<=13` bound did. Scene 3 fails `scene>=4` as before. Scene 2 builds Level1 to Level10 and Lock1 to Lock10 in the same order. Both callers assign `Host.buildScene = Scenes.Build`, and Build keeps its signature, so that assignment still compiles and builds the same objects.

With `LevelCount` set to 3, scene 2 builds Level1 to Level3 and Lock1 to Lock3. Scenes 4, 5 and 6 get the level layout, and scene 7 comes up empty. With the count at 12, scenes 14 and 15 become levels as well, and the selection has twelve markers. Setting 0 or -1 throws, and the count keeps its previous value, because the field is assigned only after the check.

The new count takes effect for scenes built after it is set. A selection that is already built keeps its arrays. That is how Build already works, since it runs once per load, and I say so in the property's summary. The count is static, so a test that changes it leaks into later tests unless it restores `DefaultLevelCount`. I will rely on tests doing that rather than adding reset machinery. `LevelSelectionScript` probably indexes `locks` by how many levels are unlocked. A count smaller than what saved progress expects could therefore reach past the array. That is a matter for whoever lowers the count and still has to be checked, but the default keeps the present length.

The level layout itself stays one shared layout. Level() takes no index, and nothing in it depends on the count, so it is left alone. Per-level layouts would be a different feature.

The file's opening comment currently says that 4 to 13 share one layout. That becomes false once the count can change, so I reword it: the levels are the `LevelCount` scenes from 4, which is 4 to 13 with the default of ten. Build had no summary of its own, so I give it one that names the index mapping and points to the count. The comment above the two ranges is reworded to match.

A test should pin down several things. Under the default, scenes 4 and 13 are levels and 3 and 14 are not, and the selection arrays have length 10. After setting the count to 3, scene 2 yields arrays of length 3 named Level1 to Level3 and Lock1 to Lock3, `IsLevel(6)` is true, and `IsLevel(7)` is false. Setting 0 throws `ArgumentOutOfRangeException` and leaves `LevelCount` unchanged. Each such test restores `DefaultLevelCount` afterwards.

@@ -1,7 +1,8 @@
 /*
  * Host.Load calls Build with the index after it has cleared the old scene: 0 gives the splash, 1
- * the menu, 2 the level selection, and 4 to 13 share one level layout, while 3 or any other index
- * leaves the scene empty. GameObject.Find cannot return inactive objects, so scripts reach the
+ * the menu, 2 the level selection, and the LevelCount scenes from 4 (4 to 13 with the default of
+ * ten levels) share one level layout, while 3 or any other index leaves the scene empty. The level
+ * selection has one marker and one lock per level. GameObject.Find cannot return inactive objects, so scripts reach the
  * hidden ones only through the fields set here.
  */
 using System;
@@ -15,6 +16,36 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The scene index of the first level; level n of the selection, counting from 1, is scene
+	/// FirstLevel + n - 1.
+	/// </summary>
+	public const int FirstLevel = 4;
+
+	/// <summary>
+	/// The number of levels when LevelCount has not been set.
+	/// </summary>
+	public const int DefaultLevelCount = 10;
+
+	static int levelCount = DefaultLevelCount;
+
+	/// <summary>
+	/// How many levels the game has: the level selection gets this many markers and locks, and the
+	/// scenes FirstLevel to FirstLevel + LevelCount - 1 get the level layout. It must be at least 1;
+	/// a new count applies to the scenes built after it is set.
+	/// </summary>
+	public static int LevelCount {
+		get { return levelCount; }
+		set {
+			if(value<1)
+				throw new ArgumentOutOfRangeException("value", value, "A game needs at least one level.");
+			levelCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Builds the scene at this index; see LevelCount for which indices hold a level.
+	/// </summary>
 	public static void Build(int scene)
 	{
 		if(scene==0)
@@ -24,13 +55,23 @@
 		if(scene==2)
 		{
 			LevelSelectionScript selection = Make("LevelSelection", typeof(AudioSource), typeof(LevelSelectionScript)).GetComponent<LevelSelectionScript>();
-			// Ten active markers, Level1 to Level10, and ten inactive locks in the same order.
-			selection.Levels = Enumerable.Range(1, 10).Select(n => Make("Level" + n).transform).ToArray();
-			selection.locks = Enumerable.Range(1, 10).Select(n => Hidden("Lock" + n).transform).ToArray();
+			// LevelCount active markers, Level1 onwards, and as many inactive locks in the same order.
+			selection.Levels = Enumerable.Range(1, levelCount).Select(n => Make("Level" + n).transform).ToArray();
+			selection.locks = Enumerable.Range(1, levelCount).Select(n => Hidden("Lock" + n).transform).ToArray();
 			selection.Loading = Hidden("Loading");
 		}
-		if(scene>=4 && scene<=13)
+		if(IsLevel(scene))
 			Level();
+	}
+
+	/// <summary>
+	/// Tells whether Build gives the scene at this index the level layout.
+	/// </summary>
+	public static bool IsLevel(int scene)
+	{
+		// Subtracting once scene is known to be at least FirstLevel cannot overflow, as a sum with a
+		// large count could.
+		return scene>=FirstLevel && scene-FirstLevel<levelCount;
 	}
 
 	static void Level()
